Simulating a click on a logon-window link or an F12 key press looks up the protected control handler by reflection on every call. That is the same lookup each time. The handlers should be resolved once for the test class, with the clicks and key press behaving exactly as today.

ClickLink raises a link by invoking the protected OnMouseDown and then OnMouseUp on the LinkLabel. Its loop iterates over the two method names and calls typeof(LinkLabel).GetMethod with Instance | NonPublic for each name before invoking it. The F12 step in the demo logon test does the same with typeof(Control).GetMethod("OnKeyDown", ...). So every simulated click costs two reflection lookups by name, and every key press costs one. The result is always the same MethodInfo, because the type, name and binding flags never change. ClickLink is the shared path for every link test. The connection test alone clicks twice, which is four lookups today.

I want to resolve the three handlers once, into static readonly MethodInfo fields declared right after ClickLink. The loop then iterates over those MethodInfo objects, and the key press invokes the cached OnKeyDown. This keeps the lookup expressions identical to today: the same types, names and flags. Because of that, any method a lookup found before, it still finds. I considered looking up each handler inside ClickLink and holding it in a local. That would still repeat the lookup on every call, so it does not help.

The order of the calls matters: LinkLabel raises LinkClicked on mouse up only after a mouse down on the same link. The array therefore stays { LinkMouseDown, LinkMouseUp }, in the same order as the names it replaces. The MouseEventArgs point, the Single() layout check and the visibility wait are untouched. The existing comments stay true: the handlers are still protected, hence reflection, and OnKeyDown is still invoked on the password box. One difference is timing. A lookup that threw would now throw when the class initialises, not at the first click. These lookups succeed today, so nothing observable changes.

For example, the two clicks in the connection test do four GetMethod calls today and none after the change. They still produce the two messages in the same order. The F12 logon in the demo test still opens the main frame through the same handler, and the local-only warehouse row is still checked afterwards.

@@ -42,9 +42,16 @@
             var at = new MouseEventArgs(MouseButtons.Left, 1, 3, label.Height / 2, 0);
             // The handlers are protected, hence reflection; the order matters because LinkLabel
             // raises LinkClicked on mouse up only after a mouse down on the same link.
-            foreach (string m in new[] { "OnMouseDown", "OnMouseUp" })
-                typeof(LinkLabel).GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { at });
+            foreach (MethodInfo m in new[] { LinkMouseDown, LinkMouseUp })
+                m.Invoke(label, new object[] { at });
         }
+
+        // The protected handlers that ClickLink and the F12 key press invoke, looked up once for
+        // the class and not again on every click: each link test clicks at least once, and the
+        // connection test twice.
+        static readonly MethodInfo LinkMouseDown = typeof(LinkLabel).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly MethodInfo LinkMouseUp = typeof(LinkLabel).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly MethodInfo ControlKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
         /// Each row gives an account, a password and a fragment of the first message. A refused
@@ -100,7 +107,7 @@
                 Ui.WaitFor(() => Ui.Field<Control>(f, "lblLogon").Enabled);
                 // OnKeyDown is protected on Control; invoking it on the password box runs that
                 // box's KeyDown handlers as a real key press would.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pwd, new object[] { new KeyEventArgs(Keys.F12) });
+                ControlKeyDown.Invoke(pwd, new object[] { new KeyEventArgs(Keys.F12) });
                 AppState.Close(AppState.WaitForMain(f));
                 Assert.Empty(d.Messages);
                 Assert.Equal("本地仓库", SqliteOperateDataHelper.ExecuteScalar("SELECT WI_NAME FROM BS_WAREHOUSE_INFO WHERE ID='local'"));
